Get and GetList in ES_TmpDAL each carry their own full copy of the ES_Tmp column list and all 39 filter conditions. The copies agree today, but only because someone keeps them in step by hand: a column or condition changed in one and missed in the other makes the two methods select different rows for the same model, with no error. The selection should be written once and used by both, and the rule for string fields should also exist only once. Signatures, matched rows, blank and zero handling, logging and the null result on failure must stay as they are.

Get and GetList do one job with two endings. Each builds a select over ES_Tmp, adds a condition for every field the model has set, and hands the text, the dbName and the model to DBWrapper. The only real difference is the last step, where one calls GetModel and the other calls GetList. Everything before that is spelled out twice, from the column list down to the LockDeleteJoinCond filter.

I compare the two copies before touching anything, because merging them is only safe if they really agree. The columns are the same and in the same order, and so are the 39 conditions. The only difference in the SQL text is white space around the from clause: Get has two tabs before the line break and two spaces before with, GetList has three tabs and one space. None of that sits inside a quoted SQL literal, so it has no bearing on which rows match.

So there is no wrong result to fix today. The weakness is that nothing holds the copies together except a comment in GetList warning that a change to one needs the same change in the other. If someone adds a condition to Get alone, GetList ignores that field and quietly returns more rows than Get would choose from. There would be no exception and nothing in the log, which makes it an unpleasant kind of mistake to track down.

The cure is one private method, BuildQuery, which takes the model and returns the finished SQL text. Get and GetList each call it and then go to their own DBWrapper method. The body already written in Get becomes the body of BuildQuery, so the conditions keep their order and their wording, and the second copy in GetList goes away entirely.

I consider having Get call GetList and take the first row instead, since that would also leave one copy. I reject it: it would load every matching row to return one, and it would swap GetModel's answer for an empty result with something I would have to invent. It would also send Get's failures through GetList's log message. Sharing only the text leaves both endings as they are.

There is a second repetition within the copy itself. Eighteen of the conditions are on string fields, and each one repeats the same blank test and the same like clause with its ESCAPE part, with only the column name changing. I put that rule into a small private method, AppendLike, which takes the builder, the column name and the value. The column name doubles as the parameter name, which matches how every one of those conditions is written now.

The 21 integer conditions stay as plain if statements. Each is a bare comparison with zero followed by a short equality, and there is no awkward clause to get wrong. Wrapping them too would change many more lines for little gain, and it would hide the fact that these fields are tested differently from the strings.

Take a model with RtNo "A1", State 2 and nothing else set. At present each method appends " and RtNo like @RtNo ESCAPE '''' " and then " and State = @State " after where 1=1. With the shared method, AppendLike joins " and ", "RtNo", " like @", "RtNo" and " ESCAPE '''' ", which gives exactly the same characters, and the State condition is untouched. Both entry points now receive that one string.

Take next a model whose RtId is two spaces and whose other fields are unset. The present test with IsNullOrWhiteSpace skips it, so the statement ends at where 1=1 and covers the whole table. AppendLike makes the same test on the value it receives and also appends nothing. A null model behaves as before too: the null check stays around all the conditions, so no field is read and no condition is added.

Where the text is built matters for errors. Both methods build it before entering the try block, so only the database call is covered by the catch. I keep that position by assigning the result of BuildQuery to a local ahead of the try. Moving the call inside would look tidier by a line, but it would turn an unexpected failure while building into a logged message and a null return, and nobody is asking for that.

The public surface does not move. Both methods stay static with the same parameters and return types, and the two new ones are private. ES_TmpBLL passes its model and the name from ES_ApplicationBLL.GetDBName() to each of them, and those calls compile and behave as they do now. The one visible trace is that GetList sends Get's white space, which the database does not weigh when it matches rows.

Several comments would be wrong if I left them. The file header says both methods apply the same filters without saying why that holds, so it should point to the shared statement. The note on a null model speaks only of GetModel picking a row, and it has to cover the list case as well. The warning in GetList about keeping two copies in step has no subject any more, so it goes. The comment in Get about the @ names above needs new wording, because the names no longer sit above it in that method.

The main risk in this work is a slip in a column name, since AppendLike takes it as a string and the compiler does not compare it with the value beside it. A wrong name there would put a parameter in the SQL that does not belong to the field being tested. I therefore keep name and value side by side in each call, with the same spelling, so that a mismatch stands out when reading. This is no weaker than today, where the names already live inside string literals.

A test should pin down that agreement. For each string field, setting only that field should produce one like condition on its own column, and a blank value should produce none. For each integer field, a value of 1 should add its equality and 0 should add nothing. With a database at hand, Get and GetList should be run with the same model, and the row from Get should be among those from GetList. A null model deserves its own case, since both methods accept it.

@@ -1,9 +1,9 @@
 /*
  * Queries ES_Tmp by example. Get and GetList take a model and add one AND condition for each field
  * it has set. They then pass the SQL text and the model to DBWrapper on the connection named by
- * dbName. Both methods select the same 41 columns and apply the same 39 filters; they differ only
- * in returning one mapped row or the whole list. On a database error each method logs the model's
- * RtId and returns null.
+ * dbName. Both methods send the one statement that BuildQuery writes, with 41 columns and up to
+ * 39 filters; they differ only in returning one mapped row or the whole list. On a database error
+ * each method logs the model's RtId and returns null.
  */
 namespace MiviBex.DAL
 {
@@ -18,34 +18,43 @@
     /// </summary>
     public class ES_TmpDAL
     {
-        #region 单表查询
+        #region 查询语句
         /// <summary>
-        /// 根据指定条件查询一实体
+        /// 值非空白时追加一个字符串列的 like 条件
+        /// </summary>
+        /// <param name="strSql">正在拼接的查询语句</param>
+        /// <param name="column">列名,同时也是参数名</param>
+        /// <param name="value">该列的过滤值</param>
+        private static void AppendLike(StringBuilder strSql, string column, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                strSql.Append(" and " + column + " like @" + column + " ESCAPE '''' ");
+        }
+
+        /// <summary>
+        /// 拼接单表查询与列表查询共用的查询语句
         /// </summary>
         /// <param name="model">数据的过滤条件</param>
-        public static ES_TmpModel Get(ES_TmpModel model, string dbName)
+        private static string BuildQuery(ES_TmpModel model)
         {
             // CreTime and UpdTime are in this select list but have no filter below, so they are
-            // read only. This column list is the same in GetList.
+            // read only. Get and GetList both use this column list.
             StringBuilder strSql = new StringBuilder("select RtId, ObjId, RtNo, RtName, State, ClassId, CreTime, CreUId, CreUName, UpdTime, UpdUId, UpdUName, QryOnly, IfCheckOut, CheckOutBy, CheckOutByName, CheckOutBySesId, ProtectType, RtPwd, IfLockByExp, LockExpText, LockExpSpec, LockDependDate, IfMakeWeb, Ver, IndexType, IndexDesc, IndexSpec, HasNoticeExp, FileFormat, IsCaxForm, HasGrp, IfLockDeleteByExp, LockDeleteExpText, LockDeleteExpSpec, LockDeleteDependDate, OrdNum, LockDts, LockJoinCond, LockDeleteDts, LockDeleteJoinCond  \t\t\r\n\t\t\t\t    \tfrom ES_Tmp  with (nolock) \r\n\t\t\t           where 1=1 ");
-            // A null model adds no condition, so the query runs against the whole table and
-            // GetModel decides which single row comes back.
+            // A null model adds no condition, so the query runs against the whole table. Get then
+            // returns the single row GetModel picks, and GetList returns every row.
             if (model != null)
             {
                 // RtId is matched with LIKE rather than =, as every string field below is. A
                 // string condition is added only when the value holds at least one non-whitespace
                 // character; an empty or spaces-only RtId adds nothing.
-                if (!string.IsNullOrWhiteSpace(model.RtId))
-                    strSql.Append(" and RtId like @RtId ESCAPE '''' ");
+                AppendLike(strSql, "RtId", model.RtId);
                 // An integer condition is added only when the value is above 0. A field left at
                 // its default 0 imposes no condition, and rows whose column is 0 or negative
                 // cannot be selected by that field.
                 if (model.ObjId > 0)
                     strSql.Append(" and ObjId = @ObjId ");
-                if (!string.IsNullOrWhiteSpace(model.RtNo))
-                    strSql.Append(" and RtNo like @RtNo ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.RtName))
-                    strSql.Append(" and RtName like @RtName ESCAPE '''' ");
+                AppendLike(strSql, "RtNo", model.RtNo);
+                AppendLike(strSql, "RtName", model.RtName);
                 // Worked example: a model with RtNo "A1", State 2 and every other field unset
                 // yields "where 1=1 and RtNo like @RtNo ESCAPE '''' and State = @State".
                 if (model.State > 0)
@@ -54,12 +63,10 @@
                     strSql.Append(" and ClassId = @ClassId ");
                 if (model.CreUId > 0)
                     strSql.Append(" and CreUId = @CreUId ");
-                if (!string.IsNullOrWhiteSpace(model.CreUName))
-                    strSql.Append(" and CreUName like @CreUName ESCAPE '''' ");
+                AppendLike(strSql, "CreUName", model.CreUName);
                 if (model.UpdUId > 0)
                     strSql.Append(" and UpdUId = @UpdUId ");
-                if (!string.IsNullOrWhiteSpace(model.UpdUName))
-                    strSql.Append(" and UpdUName like @UpdUName ESCAPE '''' ");
+                AppendLike(strSql, "UpdUName", model.UpdUName);
                 if (model.QryOnly > 0)
                     strSql.Append(" and QryOnly = @QryOnly ");
                 // IfCheckOut, CheckOutBy, CheckOutByName and CheckOutBySesId are separate
@@ -68,25 +75,20 @@
                     strSql.Append(" and IfCheckOut = @IfCheckOut ");
                 if (model.CheckOutBy > 0)
                     strSql.Append(" and CheckOutBy = @CheckOutBy ");
-                if (!string.IsNullOrWhiteSpace(model.CheckOutByName))
-                    strSql.Append(" and CheckOutByName like @CheckOutByName ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.CheckOutBySesId))
-                    strSql.Append(" and CheckOutBySesId like @CheckOutBySesId ESCAPE '''' ");
+                AppendLike(strSql, "CheckOutByName", model.CheckOutByName);
+                AppendLike(strSql, "CheckOutBySesId", model.CheckOutBySesId);
                 if (model.ProtectType > 0)
                     strSql.Append(" and ProtectType = @ProtectType ");
                 // RtPwd is compared by LIKE against the model's value as given; this method does
                 // not transform it before the query.
-                if (!string.IsNullOrWhiteSpace(model.RtPwd))
-                    strSql.Append(" and RtPwd like @RtPwd ESCAPE '''' ");
+                AppendLike(strSql, "RtPwd", model.RtPwd);
                 // The lock fields form two parallel groups. One is IfLockByExp with LockExpText,
                 // LockExpSpec and LockDependDate; the other is IfLockDeleteByExp with the
                 // LockDelete fields. Every field in each group is filtered on its own.
                 if (model.IfLockByExp > 0)
                     strSql.Append(" and IfLockByExp = @IfLockByExp ");
-                if (!string.IsNullOrWhiteSpace(model.LockExpText))
-                    strSql.Append(" and LockExpText like @LockExpText ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockExpSpec))
-                    strSql.Append(" and LockExpSpec like @LockExpSpec ESCAPE '''' ");
+                AppendLike(strSql, "LockExpText", model.LockExpText);
+                AppendLike(strSql, "LockExpSpec", model.LockExpSpec);
                 if (model.LockDependDate > 0)
                     strSql.Append(" and LockDependDate = @LockDependDate ");
                 if (model.IfMakeWeb > 0)
@@ -97,10 +99,8 @@
                     strSql.Append(" and Ver = @Ver ");
                 if (model.IndexType > 0)
                     strSql.Append(" and IndexType = @IndexType ");
-                if (!string.IsNullOrWhiteSpace(model.IndexDesc))
-                    strSql.Append(" and IndexDesc like @IndexDesc ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.IndexSpec))
-                    strSql.Append(" and IndexSpec like @IndexSpec ESCAPE '''' ");
+                AppendLike(strSql, "IndexDesc", model.IndexDesc);
+                AppendLike(strSql, "IndexSpec", model.IndexSpec);
                 if (model.HasNoticeExp > 0)
                     strSql.Append(" and HasNoticeExp = @HasNoticeExp ");
                 if (model.FileFormat > 0)
@@ -111,10 +111,8 @@
                     strSql.Append(" and HasGrp = @HasGrp ");
                 if (model.IfLockDeleteByExp > 0)
                     strSql.Append(" and IfLockDeleteByExp = @IfLockDeleteByExp ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteExpText))
-                    strSql.Append(" and LockDeleteExpText like @LockDeleteExpText ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteExpSpec))
-                    strSql.Append(" and LockDeleteExpSpec like @LockDeleteExpSpec ESCAPE '''' ");
+                AppendLike(strSql, "LockDeleteExpText", model.LockDeleteExpText);
+                AppendLike(strSql, "LockDeleteExpSpec", model.LockDeleteExpSpec);
                 if (model.LockDeleteDependDate > 0)
                     strSql.Append(" and LockDeleteDependDate = @LockDeleteDependDate ");
                 // OrdNum is an equality filter only; the query has no ORDER BY, so OrdNum does not
@@ -123,21 +121,29 @@
                     strSql.Append(" and OrdNum = @OrdNum ");
                 // LockDts, LockJoinCond, LockDeleteDts and LockDeleteJoinCond are string columns
                 // and follow the same LIKE rule as the other strings.
-                if (!string.IsNullOrWhiteSpace(model.LockDts))
-                    strSql.Append(" and LockDts like @LockDts ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockJoinCond))
-                    strSql.Append(" and LockJoinCond like @LockJoinCond ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteDts))
-                    strSql.Append(" and LockDeleteDts like @LockDeleteDts ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteJoinCond))
-                    strSql.Append(" and LockDeleteJoinCond like @LockDeleteJoinCond ESCAPE '''' ");
+                AppendLike(strSql, "LockDts", model.LockDts);
+                AppendLike(strSql, "LockJoinCond", model.LockJoinCond);
+                AppendLike(strSql, "LockDeleteDts", model.LockDeleteDts);
+                AppendLike(strSql, "LockDeleteJoinCond", model.LockDeleteJoinCond);
             }
+            return strSql.ToString();
+        }
+        #endregion
+
+        #region 单表查询
+        /// <summary>
+        /// 根据指定条件查询一实体
+        /// </summary>
+        /// <param name="model">数据的过滤条件</param>
+        public static ES_TmpModel Get(ES_TmpModel model, string dbName)
+        {
+            string sql = BuildQuery(model);
             try
             {
-                // The model is passed as the parameter object for the @ names above. GetModel
+                // The model is passed as the parameter object for the @ names in sql. GetModel
                 // yields one ES_TmpModel, and with no ORDER BY, the row returned when several
                 // match depends on the database.
-                return DBWrapper.GetModel<ES_TmpModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetModel<ES_TmpModel>(sql, dbName, model);
             }
             catch (Exception ex)
             {
@@ -157,103 +163,13 @@
         /// <param name="model">数据的过滤条件</param>
         public static List<ES_TmpModel> GetList(ES_TmpModel model, string dbName)
         {
-            // The column list and every filter below repeat those of Get. A change to one method's
-            // SQL needs the same change in the other, or the two will select different rows for
-            // the same model.
-            StringBuilder strSql = new StringBuilder("select RtId, ObjId, RtNo, RtName, State, ClassId, CreTime, CreUId, CreUName, UpdTime, UpdUId, UpdUName, QryOnly, IfCheckOut, CheckOutBy, CheckOutByName, CheckOutBySesId, ProtectType, RtPwd, IfLockByExp, LockExpText, LockExpSpec, LockDependDate, IfMakeWeb, Ver, IndexType, IndexDesc, IndexSpec, HasNoticeExp, FileFormat, IsCaxForm, HasGrp, IfLockDeleteByExp, LockDeleteExpText, LockDeleteExpSpec, LockDeleteDependDate, OrdNum, LockDts, LockJoinCond, LockDeleteDts, LockDeleteJoinCond  \t\t\t\r\n\t\t\t\t    \tfrom ES_Tmp with (nolock) \r\n\t\t\t           where 1=1 ");
-            // A null model adds no condition, so every row of ES_Tmp is returned.
-            if (model != null)
-            {
-                // Same rule as in Get: RtId and every other string field use LIKE and are skipped
-                // when blank.
-                if (!string.IsNullOrWhiteSpace(model.RtId))
-                    strSql.Append(" and RtId like @RtId ESCAPE '''' ");
-                if (model.ObjId > 0)
-                    strSql.Append(" and ObjId = @ObjId ");
-                if (!string.IsNullOrWhiteSpace(model.RtNo))
-                    strSql.Append(" and RtNo like @RtNo ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.RtName))
-                    strSql.Append(" and RtName like @RtName ESCAPE '''' ");
-                // Worked example: State 3 with ClassId 5 adds "and State = @State and ClassId =
-                // @ClassId", so only rows satisfying both are returned.
-                if (model.State > 0)
-                    strSql.Append(" and State = @State ");
-                if (model.ClassId > 0)
-                    strSql.Append(" and ClassId = @ClassId ");
-                if (model.CreUId > 0)
-                    strSql.Append(" and CreUId = @CreUId ");
-                if (!string.IsNullOrWhiteSpace(model.CreUName))
-                    strSql.Append(" and CreUName like @CreUName ESCAPE '''' ");
-                if (model.UpdUId > 0)
-                    strSql.Append(" and UpdUId = @UpdUId ");
-                if (!string.IsNullOrWhiteSpace(model.UpdUName))
-                    strSql.Append(" and UpdUName like @UpdUName ESCAPE '''' ");
-                if (model.QryOnly > 0)
-                    strSql.Append(" and QryOnly = @QryOnly ");
-                if (model.IfCheckOut > 0)
-                    strSql.Append(" and IfCheckOut = @IfCheckOut ");
-                if (model.CheckOutBy > 0)
-                    strSql.Append(" and CheckOutBy = @CheckOutBy ");
-                if (!string.IsNullOrWhiteSpace(model.CheckOutByName))
-                    strSql.Append(" and CheckOutByName like @CheckOutByName ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.CheckOutBySesId))
-                    strSql.Append(" and CheckOutBySesId like @CheckOutBySesId ESCAPE '''' ");
-                if (model.ProtectType > 0)
-                    strSql.Append(" and ProtectType = @ProtectType ");
-                if (!string.IsNullOrWhiteSpace(model.RtPwd))
-                    strSql.Append(" and RtPwd like @RtPwd ESCAPE '''' ");
-                // The two lock groups are filtered the same way as in Get, each field
-                // independently.
-                if (model.IfLockByExp > 0)
-                    strSql.Append(" and IfLockByExp = @IfLockByExp ");
-                if (!string.IsNullOrWhiteSpace(model.LockExpText))
-                    strSql.Append(" and LockExpText like @LockExpText ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockExpSpec))
-                    strSql.Append(" and LockExpSpec like @LockExpSpec ESCAPE '''' ");
-                if (model.LockDependDate > 0)
-                    strSql.Append(" and LockDependDate = @LockDependDate ");
-                if (model.IfMakeWeb > 0)
-                    strSql.Append(" and IfMakeWeb = @IfMakeWeb ");
-                if (model.Ver > 0)
-                    strSql.Append(" and Ver = @Ver ");
-                if (model.IndexType > 0)
-                    strSql.Append(" and IndexType = @IndexType ");
-                if (!string.IsNullOrWhiteSpace(model.IndexDesc))
-                    strSql.Append(" and IndexDesc like @IndexDesc ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.IndexSpec))
-                    strSql.Append(" and IndexSpec like @IndexSpec ESCAPE '''' ");
-                if (model.HasNoticeExp > 0)
-                    strSql.Append(" and HasNoticeExp = @HasNoticeExp ");
-                if (model.FileFormat > 0)
-                    strSql.Append(" and FileFormat = @FileFormat ");
-                if (model.IsCaxForm > 0)
-                    strSql.Append(" and IsCaxForm = @IsCaxForm ");
-                if (model.HasGrp > 0)
-                    strSql.Append(" and HasGrp = @HasGrp ");
-                if (model.IfLockDeleteByExp > 0)
-                    strSql.Append(" and IfLockDeleteByExp = @IfLockDeleteByExp ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteExpText))
-                    strSql.Append(" and LockDeleteExpText like @LockDeleteExpText ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteExpSpec))
-                    strSql.Append(" and LockDeleteExpSpec like @LockDeleteExpSpec ESCAPE '''' ");
-                if (model.LockDeleteDependDate > 0)
-                    strSql.Append(" and LockDeleteDependDate = @LockDeleteDependDate ");
-                // OrdNum filters by equality only; the result list has no defined order.
-                if (model.OrdNum > 0)
-                    strSql.Append(" and OrdNum = @OrdNum ");
-                if (!string.IsNullOrWhiteSpace(model.LockDts))
-                    strSql.Append(" and LockDts like @LockDts ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockJoinCond))
-                    strSql.Append(" and LockJoinCond like @LockJoinCond ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteDts))
-                    strSql.Append(" and LockDeleteDts like @LockDeleteDts ESCAPE '''' ");
-                if (!string.IsNullOrWhiteSpace(model.LockDeleteJoinCond))
-                    strSql.Append(" and LockDeleteJoinCond like @LockDeleteJoinCond ESCAPE '''' ");
-            }
+            // Get sends the same statement for the same model. A null model adds no condition, so
+            // every row of ES_Tmp is returned.
+            string sql = BuildQuery(model);
             try
             {
                 // All matching rows are returned in the order the database yields them.
-                return DBWrapper.GetList<ES_TmpModel>(strSql.ToString(), dbName, model);
+                return DBWrapper.GetList<ES_TmpModel>(sql, dbName, model);
             }
             catch (Exception ex)
             {
